The program gives almost no feedback about what it is doing. The text window asks for a number, but nothing confirms which value was read or which effect it started. If the value is below 1 (0, or a negative number), neither effect runs and the program just waits, with nothing saying why. While the text chases the mouse, nothing shows the target it is moving toward. I want visible status throughout: the value that was read, the stage of each effect, the mouse target while following, and a clear explanation when the input starts nothing.

The program draws a prompt in the graphics window and then blocks on `TextWindow.ReadNumber()`. The value goes into `x`, and two `if` blocks decide what happens. With `x == 1` it runs the circle and triangle effect. With `x > 1` it runs the rectangle effect. Both blocks end in a `while (true)` loop that keeps animating the "NERDS RULE!" text toward `GraphicsWindow.MouseX` and `MouseY`. Anything below 1 skips both blocks and goes straight to `TextWindow.PauseIfVisible()`.

That last path is the weak spot. Say someone types 0. Neither branch runs, the text window is never hidden, and the program pauses in the text window. Nothing has been drawn beyond the prompt, and nothing says that 0 was not a valid choice. A negative number does the same. The comment above the pause already admits that this path exists, but the user is never told about it.

The effects themselves are also silent about their progress. Each one is a chain of `Shapes.Animate` calls and `Program.Delay` pauses: move out over 2000 ms, wait 2500 ms, move back, then start following the mouse. Someone watching cannot tell which stage is running. They also cannot tell which branch an unusual value chose. For example, 1.5 goes to the rectangle effect because the test is `x > 1`, and nothing on screen says so.

For the running effects I will report through `GraphicsWindow.Title`. The text window is hidden in both branches, so writing status there would go nowhere. The title bar is always visible, costs no space in the drawing, and the program can update it as often as it likes. Drawing status text with `DrawBoundText` is not a good fit, because drawn text stays on the canvas and would pile up, and the animated shapes move right over that area. A second `Shapes.AddText` shape is also a poor choice, because it would add another moving part to a program that is already animating.

The fall-through path is different. There the text window stays visible and is about to pause, so it is the natural place for an explanation. Two `TextWindow.WriteLine` calls go just before `PauseIfVisible`. The first says that no effect started and repeats the value that was read. The second says to run the program again and enter 1 or 2, the same choices the drawn prompt offers. The title gets a matching short message so both windows agree. Nothing else on that path changes: the pause and `EndProgram` still run in the same order.

For the stages, the title is set just before each `Shapes.Animate` call, so it always names the move that is starting:
- In the first branch it says the triangle is moving out, then moving back.
- In the second branch the message also includes `x`. Anyone who typed 1.5 or 7 can then see that their value chose effect 2.

Before the prompt, the title says the program is waiting for a number in the text window. Right after `ReadNumber` returns, it echoes the value that was read. That way the title shows the read step itself, independent of which branch follows.

Inside each following loop, the title shows the coordinates the text is being sent to. This runs once per iteration, the same as the `Shapes.Animate` call it sits next to, so it adds no new kind of per-iteration work. The loops still never exit, and the comment saying so stays true.

The messages are built with `+` between string literals and `Primitive` values such as `x`, `mx` and `my`. As far as I can tell, Small Basic's `Primitive` addition concatenates whenever one side is not a number. So "Read " + x + " from the text window" becomes text, not an arithmetic sum, and the result can be assigned to `Title` or passed to `WriteLine` directly. The literals are never numeric, so there is no risk of `", " + my` being treated as addition.

Examples of the behaviour before and after the change:
- Input 0: today the user gets the prompt drawing and a pausing text window. Afterwards the text window says no effect was started because 0 is below 1 and asks for 1 or 2, and the title says the same.
- Input 2: today the effect plays with no status. Afterwards the title moves through "Effect 2 (entered 2): rectangle moving out", then "moving back", then "following the mouse to" the current coordinates.
- Input 1: same idea, with the triangle messages in place of the rectangle ones.

None of the drawing, timing, colours or control flow changes. Only the title and the two explanatory lines are new.

To check it by hand, run with 0, -3, 1, 1.5 and 2:
- 0 and -3 should produce the two lines and the pause.
- 1 should show the triangle stages.
- 1.5 and 2 should show the rectangle stages with the entered value in the title.
- Moving the mouse in either effect should update the coordinates in the title.

@@ -18,17 +18,21 @@
 		GraphicsWindow.BrushColor = "Green"; // Sets the brush color of the graphics window to green.
 		GraphicsWindow.PenColor = "Yellow"; // Sets the pen color of the graphics window to yellow.
 		GraphicsWindow.DrawBoundText(30, 80, 100, "Enter 1 or 2 into the text window for some cool effects. Then mouse over for a message.");
+		GraphicsWindow.Title = "Waiting for a number in the text window"; // Shows in the title bar that the program is waiting for input.
 		x = TextWindow.ReadNumber();
+		GraphicsWindow.Title = "Read " + x + " from the text window"; // Echoes the value that was read.
 		if (x == 1) // If x equals 1
 		{
 			TextWindow.Hide(); // Hides the text window.
 			GraphicsWindow.DrawEllipse(225, 225, 150, 150); // Draws an ellipse on the graphics window at cordinate (225, 225), that is 150 pixels wide and 150 pixels high.
 			GraphicsWindow.FillEllipse(226, 226, 149, 149);  // Fills an ellipse on the graphics window at the cordinate (226, 226), that is 149 pixels wide and 149 pixels high.
 			triangle = Shapes.AddTriangle(75, 125, 50, 180, 25, 125); // Adds the triangle shape to the graphics window.
+			GraphicsWindow.Title = "Effect 1: triangle moving out"; // Reports the current stage in the title bar.
 			Shapes.Animate(triangle, 450, 400, 2000); // Moves the triangle to the position x = 450 and y = 400, in 2 second(s)
 			// The 2500 ms wait outlasts the 2000 ms move, so the triangle arrives before it is
 			// sent back.
 			Program.Delay(2500); // Freezes the program for 2500 milliseconds
+			GraphicsWindow.Title = "Effect 1: triangle moving back";
 			Shapes.Animate(triangle, 50, 25, 2000);
 			// Setting the brush before AddText makes the text red.
 			GraphicsWindow.BrushColor = "Red"; // Sets the brush color of the graphics window to red.
@@ -39,6 +43,7 @@
 			{
 				mx = GraphicsWindow.MouseX;
 				my = GraphicsWindow.MouseY;
+				GraphicsWindow.Title = "Effect 1: NERDS RULE! following the mouse to " + mx + ", " + my; // Shows the position the text is moving toward.
 				Shapes.Animate(nerds, mx, my, 500); // Moves the text shape to the mouse position, in 0.5 second(s).
 			}
 		}
@@ -51,8 +56,10 @@
 			GraphicsWindow.FillTriangle(100, 25, 125, 125, 100, 25); // Draws a filled triangle on the graphics window at the co-ordinates (100, 25), (125, 125) and (100, 25). 
 			GraphicsWindow.FillRectangle(500, 500, 100, 100); // Draws a rectangle on the graphics window at co-ordinate (500, 500) that is 100 pixels wide and 100 pixels high.
 			rectangle = Shapes.AddRectangle(100, 100); // Adds a rectangle shape, 100 pixels wide and 100 pixels high, to the graphics window.
+			GraphicsWindow.Title = "Effect 2 (entered " + x + "): rectangle moving out"; // Reports the stage and the value that chose this effect.
 			Shapes.Animate(rectangle, 500, 500, 2000); // Moves the rectangle to the position x = 500 and y = 500, in 2 second(s)
 			Program.Delay(2500); // Freezes the program for 2500 milliseconds
+			GraphicsWindow.Title = "Effect 2 (entered " + x + "): rectangle moving back";
 			Shapes.Animate(rectangle, 100, 100, 2000);
 			// The text appears while the rectangle is still moving back, since 200 ms is shorter
 			// than its 2000 ms move.
@@ -64,10 +71,15 @@
 				my = GraphicsWindow.MouseY;
 				// A 100 ms move makes the text reach the pointer sooner than the 500 ms used in
 				// the other branch.
+				GraphicsWindow.Title = "Effect 2 (entered " + x + "): NERDS RULE! following the mouse to " + mx + ", " + my; // Shows the position the text is moving toward.
 				Shapes.Animate(nerds, mx, my, 100);
 			}
 		}
 		// Reached only when x is below 1, because both branches above loop forever.
+		// The text window is still visible here, so explain why nothing was drawn.
+		GraphicsWindow.Title = "No effect started for " + x;
+		TextWindow.WriteLine("No effect was started because " + x + " is below 1.");
+		TextWindow.WriteLine("Run the program again and enter 1 or 2.");
 		TextWindow.PauseIfVisible(); // Pauses the program if the text window is visible.
 		SmallBasicApplication.EndProgram();
 	}
